When the extra-reward popup closes, the win amount always slides to the coin bank in a dead straight line, which looks flat. Let designers bend that flight per prefab, at any screen size. Popups that are not configured must keep the straight flight, and timing must not change.

Close moves the award label to the coin bank with a single DOMove that lasts 40% of the time it is given. That tween only knows a start and an end, so the label travels along a straight segment, and nothing in the inspector can influence its shape. The feature belongs in Close, as one serialized value beside the other inspector fields. The caller passes only its big-win stay duration, so the signature of Close should stay as it is.

I want the bend expressed as a fraction of the flight distance, not as a fixed world offset. NGUI world units are probably tiny compared with pixels, and the distance to the bank depends on the layout, so a fixed offset would be hard to tune. Turning the start-to-bank vector by 90 degrees in the screen plane and scaling it gives a sideways shift for the midpoint. A Catmull-Rom DOPath through that midpoint and on to the bank then gives a smooth curve. A separate scale or rotation effect would need its own reset on reopening, whereas a path only changes position, as the present move does.

Take a label at (0, 0, 0) and a bank at (1, 2, 0). Today the label passes through (0.5, 1, 0). With a value of 0.25 the shift is (-0.5, 0.25, 0), so it passes through (0, 1.25, 0), to the left of its direction of travel. With -0.25 it passes through (1, 0.75, 0) on the other side. With 0 I keep the existing DOMove call with the same arguments, so unconfigured prefabs behave as before.

Both variants share the same duration and the same completion callback. The path ends exactly on the bank, so the particle, which copies the label's position, still appears there. A test should pin down the midpoint for positive and negative values, the final position, and that zero stays straight. The look of the curve still has to be checked in the scene.

@@ -24,6 +24,11 @@
 
     [SerializeField]
     UIPanel m_Panel;
+
+    // Sideways bend of the flight to the coin bank, as a fraction of the flight distance.
+    // 0 flies straight, positive bends to the left of the flight direction, negative to the right.
+    [SerializeField]
+    float m_fFlyArcRatio = 0f;
 
     Vector3 m_OrigianlLocalPos;
 
@@ -79,7 +84,20 @@
     {
         if (!gameObject.activeInHierarchy)
             return;
-        m_AwardLabel.transform.DOMove(TopBarManager.MonoRef.m_CoinBank.transform.position, time * 0.4f, false).OnComplete(() =>
+        Vector3 bankPos = TopBarManager.MonoRef.m_CoinBank.transform.position;
+        Tweener flyTween;
+        if (m_fFlyArcRatio != 0f)
+        {
+            Vector3 startPos = m_AwardLabel.transform.position;
+            Vector3 flight = bankPos - startPos;
+            Vector3 midPos = startPos + flight * 0.5f + new Vector3(-flight.y, flight.x, 0f) * m_fFlyArcRatio;
+            flyTween = m_AwardLabel.transform.DOPath(new Vector3[] { midPos, bankPos }, time * 0.4f, PathType.CatmullRom);
+        }
+        else
+        {
+            flyTween = m_AwardLabel.transform.DOMove(bankPos, time * 0.4f, false);
+        }
+        flyTween.OnComplete(() =>
         {
             m_CollectParticle.transform.position = m_AwardLabel.transform.position;
             // The label is hidden only when the particle is newly switched on.
